Anyone who sends a chat tell result has to work out the buffer size by hand before calling Write. The only help is a comment warning that a free byte must remain or the copy throws. The size depends on the UTF-8 byte counts of both strings, not their character counts, so a caller can easily get it wrong. The message should report its own encoded size, and it should be able to produce a correctly sized byte array on its own. The wire layout and the current Read and Write behaviour must stay exactly as they are.

Today the class can only serialise into a buffer the caller supplies. Write takes a Byte array and a shared offset. It copies a 4-byte BitConverter prefix holding the UTF-8 byte count of ToChatAlias, then the alias bytes, then a second prefix and the Message bytes, then a single result byte. If the buffer runs out, CopyTo throws part-way through. By then earlier fields are already written into the caller's array, and nothing tells the caller how much space was needed. The comment "One free byte must remain after the text, or CopyTo throws" shows the author knew this. It is a warning, though, not a way to compute the size.

Working the size out correctly takes some care. The prefixes hold byte counts, not string lengths. An alias or text with accented or non-Latin characters takes more UTF-8 bytes than it has characters. A caller who sizes the buffer from String.Length under-allocates exactly in those cases. The formula belongs to this message's layout, so the message itself is the right place to answer the question.

I want two things. The first is a read-only property that returns the number of bytes Write will produce for the current values. The second is a convenience method that allocates a buffer of exactly that size, calls Write into it from offset zero, and returns it. The property serves callers that pack several messages into one shared buffer and need to add sizes up first. The method serves the simple case of one message per send.

The size formula follows directly from Write: a length prefix, the alias bytes, another length prefix, the text bytes, and the one result byte. I name the two fixed widths as private constants, a 4-byte prefix and a 1-byte result, so the formula reads like the header comment. I keep them private and do not rewrite Read or Write to use them. Those methods already work, and I do not want to touch the serialisation path for a purely additive feature.

One design alternative the code suggests is to make Write itself check the remaining space and throw a clearer error. That would change which exception callers see and when, and the task asks for nothing of the sort. Another is to have Write grow the buffer. It cannot, because it takes the array by value and the shared offset implies callers own the layout. Computing the size up front leaves Write untouched and gives callers what they need to avoid the throw.

The property computes the UTF-8 counts with Encoding.UTF8.GetByteCount, the same call Write uses for its prefixes. Because both use the same encoding object and the same strings, the size reported always agrees with the bytes written. The allocating method checks that agreement only implicitly. If Write ever ran past the array, CopyTo would throw. If it wrote less, trailing zeros would remain, which cannot happen with the same formula.

For the worked example already in the Read documentation, alias "Bo" and text "hi", the present code writes 4 + 2 + 4 + 2 + 1 = 13 bytes, and the caller has to know that. With the change, the new property returns 13 and the new method returns a 13-byte array whose last byte is the result. Take alias "Ana" and text "é". The text is one character but two UTF-8 bytes, so the size is 4 + 3 + 4 + 2 + 1 = 14. A caller sizing from string lengths would allocate 13, and Write would throw at the result byte. The property gives 14.

Null handling stays as it is. Write already throws when either string is null, because GetByteCount throws. The new property calls the same method, so it throws for the same inputs, and the allocating method throws before it allocates anything. I document this next to the new members rather than inventing a different treatment for null. Treating null as empty here would make the size disagree with what Write does. Empty strings are fine: each adds a zero prefix and no bytes, so a message with both strings empty is 4 + 4 + 1 = 9 bytes.

The result byte needs no special case. Write casts Result to byte whatever its value, so it always takes exactly one byte. Read likewise consumes one byte without a range check, and I leave that comment as it is.

Several comments need adjusting so they stay true and point to the new help. The file header gains a sentence saying the message can report its encoded size and produce a sized buffer. The Read summary already spells out the 13-byte example, and I add that the new size property reports this total. Write gets a summary stating that the buffer must have room from the offset for as many bytes as the size property reports. The "One free byte must remain" comment is reworded to say that the free byte is the last of those counted bytes.

Callers keep working unchanged. Registration with the message session uses the parameterless constructor and Read. The received handler reads ToChatAlias, Message and Result. None of these change, and only new public members are added, so existing code compiles and behaves as before. The new members are probably not part of the IMessage interface, so no other message type needs to change.

A test should serialise with the new method for "Bo"/"hi" and check that the length is 13, that the first four bytes decode with BitConverter to 2, and that the last byte equals the cast Result. It should repeat this with a multi-byte character to confirm the size uses UTF-8 byte counts and that Read on the returned array gives back the same alias, text and result, with the offset ending at the array length. It should also check that the size property throws for a null alias, matching Write.

@@ -3,7 +3,8 @@
  * length-prefixed UTF-8 alias, a length-prefixed UTF-8 text, then the result byte. Each prefix is
  * a 4-byte byte count in BitConverter's host byte order. Read and Write follow this order and
  * advance the shared offset past all three fields, which sit back to back with nothing between
- * them.
+ * them. The message can report how many bytes Write will produce for its current values, and it
+ * can return a buffer of exactly that size already filled in.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
         private String m_ToChatAlias;
         private String m_Message;
         private MessageEnum_SendChatTellResult m_Result;
+
+        // Width of each BitConverter length prefix written before a string.
+        private const int LengthPrefixSize = 4;
+        // Width of the trailing result byte.
+        private const int ResultSize = 1;
 	
         public Message_SendChatTellResult()
 	    {
@@ -64,11 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of bytes Write produces for the current values: a length prefix,
+        /// the UTF-8 alias, a length prefix, the UTF-8 text and the result byte. The strings are
+        /// counted in UTF-8 bytes, not characters. Throws for the same null strings as Write.
+        /// </summary>
+        public int ByteCount
+        {
+            get
+            {
+                return LengthPrefixSize + Encoding.UTF8.GetByteCount(ToChatAlias)
+                    + LengthPrefixSize + Encoding.UTF8.GetByteCount(Message)
+                    + ResultSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new buffer of exactly ByteCount bytes holding this message as Write lays it
+        /// out, starting at offset zero. Throws for the same null strings as Write, before
+        /// anything is allocated.
+        /// </summary>
+        public Byte[] ToBytes()
+        {
+            Byte[] buffer = new Byte[ByteCount];
+            int bufferOffset = 0;
+            Write(buffer, ref bufferOffset);
+            return buffer;
+        }
+
 
         /// <summary>
         /// Returns a new instance. Each field's position depends on the prefixes before it. For
         /// example, alias "Bo" and text "hi" put the result byte at offset +12, for 13 bytes in
-        /// total.
+        /// total, which is also what ByteCount reports for those values.
         /// </summary>
         public IMessage Read(Byte[] buffer, ref int bufferOffset)
         {
@@ -93,6 +127,10 @@
 		    return message;
         }
 
+        /// <summary>
+        /// Writes the message at bufferOffset and advances it. The buffer must have room for
+        /// ByteCount bytes from bufferOffset on; ToBytes allocates such a buffer itself.
+        /// </summary>
         public void Write(Byte[] buffer, ref int bufferOffset)
         {
             byte[] valueBuffer = null;
@@ -113,7 +151,8 @@
             valueBuffer.CopyTo(buffer, bufferOffset);
             bufferOffset += valueBuffer.Length;
             
-            // One free byte must remain after the text, or CopyTo throws.
+            // One free byte must remain after the text, or CopyTo throws. It is the last of the
+            // bytes counted by ByteCount.
             valueBuffer = new byte[1];
             valueBuffer[0] = (byte)Result;
             valueBuffer.CopyTo(buffer, bufferOffset);
